At a poker table the player profile panel can only be closed through its own close button. On Android the back key does nothing while the panel is open. Tapping the table around the panel does not dismiss it either. Players expect both gestures to work, and until they find the small button the panel stays over the table, even when it is their turn to act. This applies to both the cash and the tournament tables. The panel should close on the device back key, and on a tap outside it when the scene provides an area for that. Scenes that are not set up for the outside tap must keep working unchanged.

Today the panel has exactly one way to close. Awake wires BtnClose.onClick to Hide, and Hide simply deactivates the panel's game object. ShowProfile sets _isShown, activates the object and fills in the texts and sprites. Nothing else ever calls Hide, so the back key and taps beside the panel have no effect on it.

Two dismissal paths are missing. The first is the device back key, which Unity reports as KeyCode.Escape on Android and as the Escape key in the editor and on desktop. The second is a tap outside the panel. The usual uGUI way to get that is a full-screen, transparent Button behind the panel's content. It catches every tap that misses the content, and its onClick can be wired to Hide in the same way BtnClose already is.

For the outside tap I add a public BtnOutside field next to BtnClose. It must be optional. Both table scenes use this class through their subclasses, PokerProfileManager and TourPokerProfileManager, and their prefabs have no such button today. So every use of BtnOutside is null-checked. BtnClose stays mandatory, as it is now. With BtnOutside left empty, the outside tap does nothing and the panel behaves exactly as before. I considered making the panel's own background image a button instead. That would catch taps on the panel itself, not outside it, which is the opposite of what is wanted.

The catcher may sit in one of two places. It can be a child of the panel, behind the content, and then it appears and disappears with the panel anyway. It can also be a sibling that covers the whole table. In that case, if nothing hides it, it would stay active after the panel closes and swallow every tap on the table. To support both layouts, the panel activates the catcher in ShowProfile right after activating itself, and Hide deactivates it after deactivating the panel. Deactivating a child that is about to be hidden with its parent does no harm, and ShowProfile turns it back on next time, so the child layout still works. Activation order does not affect drawing. Draw order comes from the hierarchy, so the content still renders above the catcher.

Awake needs two changes. It adds the Hide listener to BtnOutside when one is assigned. Its initial close also changes from gameObject.SetActive(false) to Hide(), so a sibling catcher starts closed along with the panel. The _isShown guard stays as it is. When ShowProfile is what first activates the object, Awake runs inside that SetActive(true) call and sees _isShown already true. It skips the hide, and ShowProfile then turns the catcher on. I update the comment in Awake to reflect the listener and keep the existing one about waiting closed.

For the back key I add a public bool CloseOnBackKey, defaulting to true, and a private Update that calls Hide when that flag is set and Input.GetKeyDown(KeyCode.Escape) fires. Input lives in UnityEngine, which the file already imports, so no new using is needed. Update only runs while the object is active. That gives the right scope for free: the key closes the panel only while it is open, and a closed panel never reacts. I default the flag to true because the back key is the gesture Android players reach for first, and the point of the task is that it should work without scene changes. The flag is still there for a scene that needs Escape for something else. One thing remains to be checked. The table scenes probably have their own back-key handling, for example to leave the table, and it may also react to the same press. Such a handler would then need to check whether the profile is open. That lives outside this class.

There is another thing to check. Unity finds message methods such as Update by name on the concrete component. If one of the subclasses declares its own private Update, it would probably shadow the new one, just as a private Awake there would already shadow this class's Awake. Nothing suggests they do, but it is worth checking before relying on the back key at both tables.

Two examples show the difference. Suppose the panel is open for a player and the Android back key is pressed. Today nothing happens and the panel stays up. With the new lines, CloseOnBackKey is true by default, GetKeyDown(KeyCode.Escape) is true in that frame, Hide runs and the panel closes. Now suppose a scene assigns a sibling catcher and the player taps the table beside the panel. Today that scene cannot have such a catcher at all, because nothing would hide it again. With the new lines, the tap lands on BtnOutside, Hide deactivates the panel and then the catcher, and the next ShowProfile brings both back. A scene with BtnOutside empty and CloseOnBackKey switched off behaves exactly as the present code does.

The class summary currently says that BtnClose closes the panel again. That would become incomplete, so I extend it to name the outside tap and the back key. Each new field gets a doc comment explaining its role, in the same style as the one on LsStar.

A play-mode test should pin down four things. With CloseOnBackKey true, an Escape press closes an open panel. With the flag false, the panel stays open. With a sibling BtnOutside assigned, invoking its onClick deactivates both the panel and the catcher, and a following ShowProfile reactivates both. With BtnOutside null, ShowProfile and Hide run without errors and BtnClose still closes the panel. The first-activation path should also be covered: calling ShowProfile on a panel whose Awake has not yet run should leave both the panel and the catcher open.

@@ -10,14 +10,28 @@
     /// <summary>
     /// Profile panel of a player at a poker table, opened from a seat's avatar: the player's
     /// nickname, join date, avatar and VIP level, and the statistics of ProfileModel. It waits
-    /// closed until ShowProfile, and BtnClose closes it again. Shared by the cash and the
-    /// tournament tables' panels.
+    /// closed until ShowProfile. BtnClose, a tap on the optional BtnOutside around it, or the
+    /// device back key close it again. Shared by the cash and the tournament tables' panels.
     /// </summary>
     public abstract class CardGameProfileManager : MonoBehaviour
     {
         #region Varriable
 
         public Button BtnClose;
+
+        /// <summary>
+        /// Optional full-screen, see-through button behind the panel's content; a tap on it, outside
+        /// the panel, closes the panel. It may sit inside the panel or beside it in the hierarchy;
+        /// either way it is shown and hidden together with the panel. Leave it empty to keep
+        /// closing only through BtnClose.
+        /// </summary>
+        public Button BtnOutside;
+
+        /// <summary>
+        /// Whether the device back key (Escape in the editor and on desktop) closes the panel while
+        /// it is open.
+        /// </summary>
+        public bool CloseOnBackKey = true;
 
         public Image ImgAvatar;
         public Image ImgVip;
@@ -52,10 +66,22 @@
         private void Awake()
         {
             BtnClose.onClick.AddListener(Hide);
+            // A tap outside the panel closes it too. The catcher is optional, so scenes without one
+            // keep closing only through BtnClose.
+            if (BtnOutside != null)
+                BtnOutside.onClick.AddListener(Hide);
             // The panel waits closed in the table scene. When ShowProfile is what first activates
             // it, it stays open.
             if (!_isShown)
-                gameObject.SetActive(false);
+                Hide();
+        }
+
+        private void Update()
+        {
+            // Android's back key arrives as Escape. Update only runs while the panel is open, so a
+            // closed panel never reacts to the key.
+            if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+                Hide();
         }
 
         #endregion
@@ -66,6 +92,8 @@
         {
             _isShown = true;
             gameObject.SetActive(true);
+            if (BtnOutside != null)
+                BtnOutside.gameObject.SetActive(true);
             TxtNickname.text = account.Nickname;
             TxtDateCreate.text = "Ngày tham gia: " + account.CreatedTime.ToString("dd/MM/yyyy");
             ImgAvatar.sprite = ResourceManager.Instance.GetAvatar(account.Avatar);
@@ -92,6 +120,9 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            // A catcher beside the panel would otherwise keep swallowing taps on the table.
+            if (BtnOutside != null)
+                BtnOutside.gameObject.SetActive(false);
         }
 
         #endregion
